On the listing edit form, the dog, cat and pet-restriction checkboxes ignore whether the form is editable, unlike the general pets checkbox beside them. They are also only ever ticked, never unticked, when a listing is loaded. All three should follow the form's editable state and show exactly what the listing's permitted animal types say, so staff can trust a locked or reloaded form.

The three pet detail boxes are filled by separate if statements. Each one tests AnimalPolicyPermittedTypes for a phrase and, on a match, calls SetControlValue with a constant true. That call carries only a name and a value, so ControlsEnabled never reaches chkDogs, chkPetsRestrictions or chkCats. The neighbours do pass it: the pool and tennis dropdowns just above go through Extensions.SetValue with the flag, and chkPets just below uses SetControlValueEnable with it. A form loaded with the flag false therefore locks the general pets box, while this code does nothing to lock the three that refine it.

The same shape causes the second gap. With no matching phrase nothing is written, so a box keeps whatever state it had before the load. Take the text "All Dogs, Restricted Weight": today chkDogs and chkPetsRestrictions are set to true and chkCats is not touched, so a cat tick already on the control survives. With the new lines the values written are true for dogs, true for restrictions and false for cats, each together with ControlsEnabled. For a null or empty text, today none of the three is written; afterwards all three are written as false.

I want each box written once, unconditionally, with a computed boolean. Extensions.SetValue suits this because it takes a ready value and the enabled flag, which is how the pool and tennis values are already passed. SetControlValueEnable would also work with a lambda over the property, but the phrase test would then sit inside three lambdas. Adding else branches to the existing ifs would clear the boxes but still leave the editable state out. The null-or-empty test and the Contains calls are repeated in every condition, so I move them into one small private helper that takes the text and any number of phrases.

The matching itself has to stay as it is. Contains is case-sensitive, so "dogs ok" does not tick the dog box now and will not afterwards. Either "All Dogs" or "Dogs OK" is enough for dogs, the cat pair works the same way, and "Restricted Weight" stands alone for restrictions. chkPets keeps reading AreAnimalsPermitted and is not derived from the phrases. The method keeps its signature, so the page's call that passes CurrentListing.Property still works. The comment saying the boxes are never cleared becomes false and needs rewording.

A test should load a property permitting cats and then one with "Dogs OK" into the same controls, and expect the cat box to end up unticked and the dog box ticked. It should also cover a null text, and both values of ControlsEnabled for all three boxes. One thing still has to be checked: whether any other page code sets the enabled state of these boxes itself, since the load will now decide it in both directions.

@@ -171,21 +171,16 @@
 			// dropdown to "" rather than leaving it untouched.
 			Extensions.SetValue("ddlPool", this, poolvalue, ControlsEnabled);
 			Extensions.SetValue("ddlTennisCourt", this, tennisvalue, ControlsEnabled);
-			// The pet checkboxes are matched by substring on the permitted-types text. They are
-			// set only when a phrase is present and are never cleared here. The value written is
-			// a constant true.
-			if ((!string.IsNullOrEmpty(p.AnimalPolicyPermittedTypes) && (p.AnimalPolicyPermittedTypes.Contains("All Dogs") || p.AnimalPolicyPermittedTypes.Contains("Dogs OK"))))
-			{
-				SetControlValue("chkDogs", true);
-			}
-			if ((!string.IsNullOrEmpty(p.AnimalPolicyPermittedTypes) && p.AnimalPolicyPermittedTypes.Contains("Restricted Weight")))
-			{
-				SetControlValue("chkPetsRestrictions", true);
-			}
-			if ((!string.IsNullOrEmpty(p.AnimalPolicyPermittedTypes) && (p.AnimalPolicyPermittedTypes.Contains("All Cats") || p.AnimalPolicyPermittedTypes.Contains("Cats OK"))))
-			{
-				SetControlValue("chkCats", true);
-			}
+			// The pet checkboxes are matched by substring on the permitted-types text. Each one
+			// is always written, so a missing phrase unticks its box, and ControlsEnabled decides
+			// whether the boxes can be edited.
+			string permittedTypes = p.AnimalPolicyPermittedTypes;
+			bool dogsPermitted = MentionsAnyPhrase(permittedTypes, "All Dogs", "Dogs OK");
+			bool petsRestricted = MentionsAnyPhrase(permittedTypes, "Restricted Weight");
+			bool catsPermitted = MentionsAnyPhrase(permittedTypes, "All Cats", "Cats OK");
+			Extensions.SetValue("chkDogs", this, dogsPermitted, ControlsEnabled);
+			Extensions.SetValue("chkPetsRestrictions", this, petsRestricted, ControlsEnabled);
+			Extensions.SetValue("chkCats", this, catsPermitted, ControlsEnabled);
 			// The general pets checkbox comes straight from AreAnimalsPermitted, separate from the
 			// phrase-matched dog, cat and restriction checkboxes above.
 			SetControlValueEnable("chkPets", p, x => x.AreAnimalsPermitted, ControlsEnabled);
@@ -420,5 +415,14 @@
 			// cleared in those cases.
 			Extensions.SetValue("txtApproxIntSqFt", this, aif, ControlsEnabled);
 		}
+
+		/// <summary>
+		/// Tells whether the text contains at least one of the phrases. The match is
+		/// case-sensitive, and a null or empty text contains none of them.
+		/// </summary>
+		private static bool MentionsAnyPhrase(string text, params string[] phrases)
+		{
+			return !string.IsNullOrEmpty(text) && phrases.Any(phrase => text.Contains(phrase));
+		}
 	}
 }
